SetControlEnable carries two copies of the same per-control rules. The loop over a panel's own children and the loop over a nested GroupPanel's children each list the same eight control types. The only difference is that the nested copy skips radio buttons. Any new control type or rule change has to be made twice, and the copies can quietly drift apart. I want one set of rules serving both levels. Behaviour must stay exactly as it is today: radio buttons are handled only at the top level, and nesting stops one level down.

SetControlEnable walks the direct children of a GroupPanel. For each child it applies a chain of type checks. A TextBoxX becomes read-only when disabled, and its custom buttons are toggled only if they are visible. ComboBoxEx, ComboTree, DateTimeInput, IntegerInput, DoubleInput, ButtonX and CheckBoxX get Enabled set. A RadioButton gets Enabled set. When the child is itself a GroupPanel, the method runs a second loop over that panel's children. That second loop repeats the first chain line for line with control1 in place of control, minus the RadioButton check. That is roughly forty lines of pure duplication inside one method.

The risk is drift. Someone adding, say, a new input type to the top-level chain has to remember to add it again further down. The only difference that exists today, the missing RadioButton check, may be one such slip. I cannot tell that from the code, so I keep it exactly as it is. A refactor is not the place to change which controls get switched.

The natural fix is to let the method call itself for the nested panel. That alone would be wrong in two ways. A plain recursive call would also toggle radio buttons inside the nested panel. It would also keep descending into GroupPanels nested at any depth, while today the walk stops after one level. So the recursion needs to know whether it is at the top level. I introduce a private overload taking a topLevel flag and move the body into it. The RadioButton branch and the GroupPanel branch are both guarded by topLevel. The nested GroupPanel branch becomes a single call that passes false.

The public SetControlEnable(GroupPanel, bool) keeps its exact signature and simply forwards with true. Callers elsewhere in the program, such as the upload forms, use only the public helpers, and nothing outside this class can see the new overload. I considered an optional parameter on the public method instead. That would widen the public surface with a flag nobody outside should pass, so a private overload is cleaner.

I also considered extracting a per-control helper that both loops call. That still leaves two loops. It also needs its own radio-button switch and adds more scaffolding than the self-call does. With the flag, the single chain of type checks is the only place the rules live.

The order of effects stays the same. For a GroupPanel child, the top-level chain still tests it against every type first, and none match. Then the nested call runs over its children with the same checks minus the radio button. A GroupPanel found inside the nested panel fails the topLevel guard, so it is not entered, just as the old inner loop never looked for GroupPanels. The TextBoxX handling, including the visibility checks on ButtonCustom and ButtonCustom2, applies at both levels because it now exists only once.

Here is an example. Take a panel holding a TextBoxX t1, a RadioButton r1 and a GroupPanel g. Inside g are a TextBoxX t2, a RadioButton r2 and a GroupPanel g2 holding a TextBoxX t3. Under the present lines, SetControlEnable(panel, false) makes t1 read-only, disables r1 and makes t2 read-only. It leaves r2 enabled and t3 editable. Under the new lines, the public call forwards with topLevel true, which handles t1 and r1. It then calls the overload on g with false. That handles t2, skips r2 because of the guard, and does not enter g2. The result is identical. With isEnabled true, the same controls flip back and the same ones stay untouched.

Two comments need adjusting. The note on the radio branch says the nested loop below does not include radio buttons, and the note above the GroupPanel branch describes a loop that no longer exists. Both now need to explain that the inner call passes false for topLevel. The comment about text boxes becoming read-only instead of disabled stays at the head of the body it describes, which is now the private overload.

SetControlClear has the same two-level shape with its own copied inner loop. Its rule set differs: dates reset to the current time, and buttons and check boxes are not touched. I leave it for a separate step so this one stays a pure, checkable restructuring of the enabling logic.

A test should build the nested layout from the example and call SetControlEnable with false and then true. It should assert t1 and t2 toggling ReadOnly, r1 toggling Enabled, r2 keeping its original Enabled, and t3 keeping its original ReadOnly. A second case should put a visible and a hidden ButtonCustom on a nested TextBoxX and confirm that only the visible one changes.

@@ -302,6 +302,13 @@
         //设置面板可用性
         public static void SetControlEnable(GroupPanel panel, bool isEnabled)
         {
+            SetControlEnable(panel, isEnabled, true);
+        }
+
+        // Handles the panel's own children; only the top-level call also handles radio buttons
+        // and goes one level into nested GroupPanels, so deeper panels are never visited.
+        private static void SetControlEnable(GroupPanel panel, bool isEnabled, bool topLevel)
+        {
             // Text boxes become read-only instead of disabled, so their text stays readable and
             // copyable; every other listed control type is enabled or disabled. Only visible
             // custom buttons of a text box are touched.
@@ -347,60 +354,18 @@
                 {
                     ((CheckBoxX)control).Enabled = isEnabled;
                 }
-                // Radio buttons are handled only at this top level; the nested loop below does not
-                // include them.
-                if (control is RadioButton)
+                // Radio buttons are handled only at the top level; the nested call below passes
+                // false for topLevel, so radio buttons inside a nested GroupPanel are left as they are.
+                if (topLevel && control is RadioButton)
                 {
                     ((RadioButton)control).Enabled = isEnabled;
                 }
 
-                // Goes exactly one level into a nested GroupPanel; panels inside that inner panel
-                // are not visited.
-                if (control is GroupPanel)
-                {
-                    foreach (Control control1 in ((GroupPanel)control).Controls)
-                    {
-                        if (control1 is TextBoxX)
-                        {
-                            ((TextBoxX)control1).ReadOnly = !isEnabled;
-                            if (((TextBoxX)control1).ButtonCustom.Visible)
-                            {
-                                ((TextBoxX)control1).ButtonCustom.Enabled = isEnabled;
-                            }
-                            if (((TextBoxX)control1).ButtonCustom2.Visible)
-                            {
-                                ((TextBoxX)control1).ButtonCustom2.Enabled = isEnabled;
-                            }
-                        }
-                        if (control1 is ComboBoxEx)
-                        {
-                            ((ComboBoxEx)control1).Enabled = isEnabled;
-                        }
-                        if (control1 is ComboTree)
-                        {
-                            ((ComboTree)control1).Enabled = isEnabled;
-                        }
-                        if (control1 is DateTimeInput)
-                        {
-                            ((DateTimeInput)control1).Enabled = isEnabled;
-                        }
-                        if (control1 is IntegerInput)
-                        {
-                            ((IntegerInput)control1).Enabled = isEnabled;
-                        }
-                        if (control1 is DoubleInput)
-                        {
-                            ((DoubleInput)control1).Enabled = isEnabled;
-                        }
-                        if (control1 is ButtonX)
-                        {
-                            ((ButtonX)control1).Enabled = isEnabled;
-                        }
-                        if (control1 is CheckBoxX)
-                        {
-                            ((CheckBoxX)control1).Enabled = isEnabled;
-                        }
-                    } 
+                // Goes exactly one level into a nested GroupPanel: the inner call passes false for
+                // topLevel, so panels inside that inner panel are not visited.
+                if (topLevel && control is GroupPanel)
+                {
+                    SetControlEnable((GroupPanel)control, isEnabled, false);
                 }
             }
         }
